When engine.start refuses a request, a payload that cannot be read is reported as missing a profile identifier, and an overlong identifier is refused without stating the limit. Each refusal should give its actual cause so that client faults can be diagnosed. Error codes stay the same.

The first check in Handle joins two different situations. IpcJson.TryDeserialize gives back null when it has no request to offer, probably for malformed JSON or an empty payload, and that null shares a branch with a request that was read properly but has an empty ProfileId. Both come out as CommandRejected with "The start request carries no profile identifier." For a payload cut off halfway that text is misleading: the identifier may well have been sent, and whoever reads the message goes looking at the wrong field. The length check has a milder form of the same trouble, since "The profile identifier is too long." gives neither the length received nor the 256 that is allowed.

I split the null case from the empty identifier and give it its own text, keeping CommandRejected for both. A separate error code would be more precise, but clients probably branch on the code, and the distinction matters to a person reading the text. I don't try to say why parsing failed, because a null carries no reason; "is empty or could not be read" is as far as the handler can honestly go. For the length I put the limit in a constant, so the comparison and the message cannot drift apart, and the remark tying it to connection.connect moves there with it.

Take a truncated payload such as {"ProfileId": and assume it deserializes to null. Today it yields the missing-identifier text; afterwards it yields "The start request is empty or could not be read." A 300-character identifier today yields only "The profile identifier is too long."; afterwards it yields "The profile identifier is too long: 300 characters, where at most 256 are allowed." I report the length but not the identifier, because repeating an oversized value would only bloat the reply.

The boundary does not move: 256 characters still pass and 257 are refused with RequestTooLarge. Tests should pin an unreadable payload, an empty identifier with its existing text, and both sides of the limit, with the two numbers checked in the message. Anything that matches the old length message in full would need adjusting, which still has to be checked among the clients.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class EngineStartHandler : IRequestHandler
     {
+        // Same 256-character limit as connection.connect.
+        private const int MaxProfileIdLength = 256;
+
         private readonly EngineSupervisor _supervisor;
         private readonly IProfileLookup _profiles;
         private readonly Action<bool> _recordPolicy;
@@ -37,11 +40,18 @@
         public RequestResult Handle(string payloadJson, RequestContext context)
         {
             EngineStartRequest request = IpcJson.TryDeserialize<EngineStartRequest>(payloadJson);
-            if (request == null || string.IsNullOrEmpty(request.ProfileId))
+            // An unreadable payload says nothing about the identifier, so it is not reported as a missing one.
+            if (request == null)
+                return RequestResult.Failure(ErrorCode.CommandRejected, "The start request is empty or could not be read.");
+            if (string.IsNullOrEmpty(request.ProfileId))
                 return RequestResult.Failure(ErrorCode.CommandRejected, "The start request carries no profile identifier.");
-            // Same 256-character limit as connection.connect.
-            if (request.ProfileId.Length > 256)
-                return RequestResult.Failure(ErrorCode.RequestTooLarge, "The profile identifier is too long.");
+            if (request.ProfileId.Length > MaxProfileIdLength)
+            {
+                // The two lengths are enough to act on; the oversized identifier itself is not echoed back.
+                return RequestResult.Failure(
+                    ErrorCode.RequestTooLarge,
+                    "The profile identifier is too long: " + request.ProfileId.Length + " characters, where at most " + MaxProfileIdLength + " are allowed.");
+            }
 
             Profile profile = _profiles.Find(request.ProfileId);
             if (profile == null)
